Data sources are always kept on disk together with the other Forms entity types, even though they often point at something that differs per environment. The only way to stop that today is to transfer all forms as content. A site's own startup code should be able to leave just data sources out of the disk sync, while forms, workflows, prevalue sources and folders stay in it. Unless a site opts out, nothing should change.

During initialization the component registers "forms-datasource" with the disk entity service and attaches created, saved and deleted handlers to `_dataSourceService`, both unconditionally. The only thing that stops this is the early return in `Initialize` when forms are transferred as content, and that return skips every other type too. A data source often carries details that belong to one environment, so a site may well want its forms on disk but not its data sources. There is no setting between all and nothing.

I want one boolean, on by default, that governs both halves of the data source wiring. The two have to move together. If only the registration went, a saved data source would still reach `DataSourceService_OnCreatedAndSaved` and be handled for disk. If only the handlers went, the type would still be listed as a disk entity while its files went stale. Testing the flag inside each handler would also work, but it spreads the choice over more methods and leaves the registration to be dealt with anyway.

As for where the flag lives, two composers append this component by its type, so site code never constructs it. A constructor argument would have to come from the container, and a derived class would mean swapping the component that those composers add. A new entry in the Deploy settings would reach beyond this class. A public static property, `IncludeDataSources`, can be set from a site's composer, and composers run before components initialize. The price is that it is process-wide and only matters if set early enough, so its summary has to say so. The header comment should mention the opt-out as well.

Take a site that never touches the property and saves a data source named "Customers". The value is `true`, the type is registered, and the save reaches `DataSourceService_OnCreatedAndSaved` exactly as it does now. With the property set to `false` in a composer, the present code has nothing to consult and wires everything. With the new code "forms-datasource" is never registered and the same save reaches no handler here, while "forms-prevalue" and the prevalue source handlers are wired as before. Setting `false` after startup does nothing, because the handlers are already attached.

Opting out does not clean up: data source files written earlier stay where they are, and probably have to be removed by hand. A form that uses a data source probably still records it as a dependency, so how a deployment reacts when the target lacks it remains to be checked. Tests should pin down that the default registers the type and attaches all three handlers, that `false` does neither while the prevalue registration still happens, and that the property is put back to `true` afterwards, since static state leaks between tests.

@@ -2,7 +2,8 @@
  * Keeps Deploy's on-disk copies of Umbraco Forms entities in step with the database. At startup,
  * unless the Deploy settings say forms travel as content, it registers four Forms entity types
  * with the disk entity service and subscribes to created, saved and deleted events on forms,
- * workflows, prevalue sources, data sources and folders. Each handler turns the changed entity
+ * workflows, prevalue sources, data sources and folders. A site can leave data sources out of
+ * both through IncludeDataSources. Each handler turns the changed entity
  * into an artifact through the connector that the service connector factory returns for its UDI
  * entity type. It then writes that artifact to disk or deletes it. Workflow changes are written as
  * their parent form's artifact, since a workflow is not registered as a disk entity of its own.
@@ -58,6 +59,13 @@
             _configs = configs;
         }
 
+        /// <summary>
+        /// Whether data sources are kept on disk along with the other Forms entities. The value is
+        /// read while the component initializes, so it has to be set before then, for instance in
+        /// a composer; later changes have no effect.
+        /// </summary>
+        public static bool IncludeDataSources { get; set; } = true;
+
         public void Initialize()
         {
             // When forms are transferred as content, the method returns before registering
@@ -91,12 +99,16 @@
                 () => _formService.GetViaVersionCompatiblity()
                     .Select(x => new DeployDiskRegisteredEntityTypeDetail.InstalledEntityDetail(x.GetUdi(), x.Name, x)));
 
-            _diskEntityService.RegisterDiskEntityType(
-                "forms-datasource",
-                "Form datasources",
-                true,
-                () => _dataSourceService.GetViaVersionCompatiblity()
-                    .Select(x => new DeployDiskRegisteredEntityTypeDetail.InstalledEntityDetail(x.GetUdi(), x.GetName(), x)));
+            // Leaving data sources out skips their registration here and their handlers below.
+            if (IncludeDataSources)
+            {
+                _diskEntityService.RegisterDiskEntityType(
+                    "forms-datasource",
+                    "Form datasources",
+                    true,
+                    () => _dataSourceService.GetViaVersionCompatiblity()
+                        .Select(x => new DeployDiskRegisteredEntityTypeDetail.InstalledEntityDetail(x.GetUdi(), x.GetName(), x)));
+            }
 
             _diskEntityService.RegisterDiskEntityType(
                 "forms-prevalue",
@@ -130,9 +142,12 @@
             _prevalueSourceService.AddSavedEventHandler(this.PrevalueSourceService_OnCreatedAndSaved);
             _prevalueSourceService.AddDeletedEventHandler(this.PrevalueSourceService_OnDeleted);
 
-            _dataSourceService.AddCreatedEventHandler(this.DataSourceService_OnCreatedAndSaved);
-            _dataSourceService.AddSavedEventHandler(this.DataSourceService_OnCreatedAndSaved);
-            _dataSourceService.AddDeletedEventHandler(this.DataSourceService_Deleted);
+            if (IncludeDataSources)
+            {
+                _dataSourceService.AddCreatedEventHandler(this.DataSourceService_OnCreatedAndSaved);
+                _dataSourceService.AddSavedEventHandler(this.DataSourceService_OnCreatedAndSaved);
+                _dataSourceService.AddDeletedEventHandler(this.DataSourceService_Deleted);
+            }
 
             // Handlers are passed by name rather than as delegates, mapped from event name to
             // factory method; nameof keeps these strings in step with the generic factory methods
